The farmer list on the application-format print screen shows only bare farmer codes, even though the lookup already works out each farmer's name and father/husband name. That makes the right farmer hard to pick, and the codes appear in name order, which looks random. Each entry should show the code together with the farmer's name, while the printed report still receives the plain farmer code.

The farmer query in fillFarmerNames already builds an FName column: the trimmed farmer name, plus " / " and the father/husband name when that is not blank. The rows are also ordered by that expression. The combo never uses FName, though. Both DisplayMember and ValueMember are set to "FarmerCode", so the user sees codes only. Because the rows are sorted by name, those codes come out in an order that means nothing to someone reading the list. The name data is fetched and then thrown away, and that is the gap I want to close.

I can't point DisplayMember at FName on its own. Two farmers with the same name and the same father's name would then look identical, and the code is what people on this screen are used to. I also don't want to change the SQL, which already carries its own Access IIf logic. So I'll add a string column to the returned DataTable and fill it row by row: "code - FName", or just the code when FName is empty. Null needs care. Prefixing "" to row["FName"] turns DBNull into an empty string, in the same style the file uses for the codes. That case can really happen: if FarmerName is null, the Access IIf probably yields a null FName, because + propagates null. DisplayMember moves to the new column. ValueMember stays "FarmerCode", so SelectedValue, and with it frp.farmerCode, carries exactly what it carries today.

The placeholder row needs the same "--चुनिये--" text in both FarmerCode and the new display column. The print handler compares cmbFarmerCode.Text against "--चुनिये--", and Text now reflects the display column. Setting Text to the placeholder after binding has to match a display entry for the placeholder to stay selected. I'll fill the display column before inserting the placeholder, so the loop never sees the placeholder's empty FName. The comment above the bindings, which says the combo shows the code and not FName, becomes false and has to be rewritten. The same goes for the comment in btnPrintPavti_Click, which explains SelectedValue by saying that FarmerCode is both display and value member.

Take a row with FarmerCode "F001" and FName "Ram / Shyam". Today the list shows "F001", and choosing it passes "F001" to the viewer. With the new column the entry reads "F001 - Ram / Shyam", and the viewer still gets "F001". A row with FarmerCode "F002" and an FName of "" shows "F002" both before and after. The placeholder reads "--चुनिये--" in both cases, and pressing print while it is selected still shows the "किसान का कोड चुनें" message.

A test should check four things. The display text for a farmer with a father's name and for one without. That SelectedValue is the raw code after a farmer is picked. That the placeholder remains the initial selection after a village is committed. That the print check still blocks the placeholder. If the query or binding fails, the catch still swallows it as before, and the combo keeps its previous contents.

@@ -44,8 +44,8 @@
                     {
                         FarmerApplicationFormatViewer frp = new FarmerApplicationFormatViewer();
                         frp.type = "1";
-                        // SelectedValue is the FarmerCode column, because that column is both the
-                        // display and value member of this combo.
+                        // SelectedValue is the FarmerCode column, the value member of this combo;
+                        // the displayed text also carries the farmer's name.
                         frp.farmerCode = cmbFarmerCode.SelectedValue.ToString();
                         frp.Show();
                     }
@@ -128,16 +128,27 @@
             try
             {
                 DataSet dsll = farmobj.selectAny(sql);
-                // The combo shows the farmer code itself, not the FName column the query builds.
-                cmbFarmerCode.DisplayMember = "FarmerCode";
+                DataTable dtFarmer = dsll.Tables[0];
+
+                // The combo shows "code - FName" so the farmer can be recognised by name, or the
+                // code alone when FName is blank. The value stays the plain FarmerCode.
+                dtFarmer.Columns.Add("FDisplay", typeof(string));
+                foreach (DataRow row in dtFarmer.Rows)
+                {
+                    string code = "" + row["FarmerCode"];
+                    string fname = ("" + row["FName"]).Trim();
+                    row["FDisplay"] = fname == "" ? code : code + " - " + fname;
+                }
+                cmbFarmerCode.DisplayMember = "FDisplay";
                 cmbFarmerCode.ValueMember = "FarmerCode";
 
-                // The placeholder is written into FarmerCode because that column serves as both
-                // display and value. Text is set after binding so the placeholder is the selected
-                // item.
-                DataRow rown1 = dsll.Tables[0].NewRow();
-                dsll.Tables[0].Rows.InsertAt(rown1, 0);
+                // The placeholder is written into both FarmerCode and FDisplay so its text and
+                // value match the check in the print button. Text is set after binding so the
+                // placeholder is the selected item.
+                DataRow rown1 = dtFarmer.NewRow();
+                dtFarmer.Rows.InsertAt(rown1, 0);
                 rown1["FarmerCode"] = "--चुनिये--";
+                rown1["FDisplay"] = "--चुनिये--";
                 cmbFarmerCode.DataSource = dsll.Tables[0];
                 cmbFarmerCode.Text = "--चुनिये--";
             }
